A print from the add-in goes straight to the printer. There is no way to see the envelope or the delivery notice on screen first. The envelope paper size and margins are computed from configuration, so a wrong setting or a bad address only shows up on a spoiled envelope or notice.

I want an optional preview mode that the ribbon can switch on. In that mode, printing opens a preview of exactly what would print, with every configured copy shown once. Printing from the preview should produce all the copies.

Unattended auto-printing must never stop for a preview, and normal printing must stay exactly as it is today.

Today every print path ends in `pd.Print()`. `PrintDocument` reads the two ranges through `ReadMailItem` and then loops `noOfCopy` times. Each pass calls `PrintEnvelope` or `PrintDocNotif`, which set paper size, margins and printer on the shared `pd` and, if `pd.PrinterSettings.IsValid`, call `pd.Print()`. Because `pd.PrintController` is a `StandardPrintController`, the jobs go out silently. Nothing lets the user look at the result first.

That matters more than usual here. The envelope margins are derived: the bottom margin is the printable height minus `printHeight` minus the top margin, and similarly for the right margin. The notice uses a 1830 by 460 landscape paper with margins taken from the counters. A configuration slip only becomes visible on paper. The class already holds a `PrintDialog` for printer choice, so adding a preview window beside it fits what the class owns.

The tool for this is `PrintPreviewDialog` from `System.Windows.Forms`, which is already imported. I give it the same `pd`, so the preview runs `OnPrintPage` against the same `senderData`, `receiverData`, margins and paper size a real job would use. I do not want a second `PrintDocument` or a copy of the layout setup. Keeping one document is the whole point: the preview must show what `pd.Print()` would produce.

I route both `PrintEnvelope` and `PrintDocNotif` through one small `SendToPrinter` helper. When preview is active it shows the dialog with `pd`; otherwise it calls `pd.Print()`. The helper sits inside the existing `IsValid` branch, so an invalid printer still gives the same "Невалиден принтер" message. In that case no preview is shown either, which is right, because the preview measures against that printer. I amend the comment above the printer check in `PrintEnvelope` to say "printing or previewing".

Preview is active only when the new `previewPrinting` field is true and `autoPrinting` is false. Auto-printing is unattended, and a modal window there would block the run. The ribbon, which probably owns the other switches, is expected to set the field. Startup sets it to false, so nothing changes for current callers such as the ribbon's `PrintDocument(cellSender, cellReceiver)` call.

The copies are the awkward part. The loop in `PrintDocument` makes one job per copy. Wrapping each job in a preview would open `noOfCopy` modal windows one after another. Worse, each window's print button would print only one page.

I could preview once and leave the copy count to the user, but then "print" from the preview silently gives one copy instead of the configured number. The document already has a page mechanism, so I use it instead. In preview mode the copies become pages of a single job. A `pagesPerJob` count is set before the job. A `BeginPrint` handler copies it into `pagesLeft`. `OnPrintPage` decrements `pagesLeft` after drawing and sets `ev.HasMorePages` while pages remain.

Resetting in `BeginPrint` matters. The preview runs the document once to render, and the print button runs it again. Each run must start with the full count, not with what the first run left behind.

Outside preview `pagesPerJob` is 1, so each job draws one page and stops, exactly as now. In `OnPrintPage` I only ever set `HasMorePages` to true and never clear it. If `Letter.Print` or `DeliveryNotification.Print` set it themselves, which they probably do not, their value is not overridden downward.

`PrintDocument` gets a preview branch before the existing loop. It returns early when `noOfCopy` is zero or less, matching the loop, which prints nothing then. It sets `pagesPerJob` from `noOfCopy` through `Convert.ToInt32`, since the field is probably a small integer of some width. It then runs the same notice-or-envelope choice once, including the existing early return when neither block is enabled in envelope mode.

A `finally` puts `pagesPerJob` back to 1. That covers the early return and any exception from the dialog or the printer, so a later direct call to `PrintEnvelope` or `PrintDocNotif` cannot inherit a stale page count. Those internal methods, called on their own with preview on, show a one-page preview. That is the honest result for a single call.

Resources follow the existing pattern. The dialog is created in startup next to the other print objects, with a Bulgarian caption like the other texts in the class and anti-aliasing for readable small text. It is disposed in shutdown before `pdlg` and `pd`.

In `SendToPrinter` I clear `ppdlg.Document` in a `finally` after `ShowDialog`. The dialog then holds no reference to `pd` between prints, and assigning the document again next time makes the control recompute its pages from fresh data. `ShowDialog` is modal, so `pagesPerJob` stays at the copy count for as long as the user can press print inside the preview.

Take `noOfCopy` of 3 in envelope mode with sender printing on. With preview off, both today and afterwards, `PrintDocument` calls `PrintEnvelope` three times and there are three jobs. Each job's `BeginPrint` sets `pagesLeft` to 1, and `OnPrintPage` draws, brings it to 0 and leaves `HasMorePages` false.

With preview on and `autoPrinting` false, the same call opens one preview window showing three identical envelope pages. Pressing print there starts one job whose `BeginPrint` sets `pagesLeft` to 3, so three envelopes come out. After the window closes, `pagesPerJob` is 1 again. With `autoPrinting` true, the preview flag is ignored and the three jobs print directly.

The header comment and the comment above the copy loop currently say one job per copy without qualification, so I amend both to describe the preview case. A test should pin down several things. With preview off, `noOfCopy` jobs of one page each are produced. With preview on, one job has `noOfCopy` pages, and rerunning the document restarts at the full count. `autoPrinting` bypasses the preview. `pagesPerJob` is back to 1 after `PrintDocument` returns, including the envelope path where neither block is enabled.

@@ -1,7 +1,9 @@
 /*
  * Reads a sender and a receiver address from worksheet ranges and prints them as an envelope or a
  * delivery notice through one shared PrintDocument. The PrintDocument method fills senderData and
- * receiverData through ReadMailItem, then starts one print job per copy. Each job raises
+ * receiverData through ReadMailItem, then starts one print job per copy. When preview is on
+ * (and not auto-printing), it instead shows one preview whose job carries every copy as its own
+ * page; the preview's print button sends that job to the printer. Each job raises
  * OnPrintPage, which reads those same fields and the configuration to choose the Letter or
  * DeliveryNotification layout. PrintEnvelope and PrintDocNotif set paper size, margins and printer
  * on the shared document before each job. confClass must be assigned before startup, because
@@ -37,6 +39,18 @@
         internal int mailType;
         internal string deviceId;
 
+        PrintPreviewDialog ppdlg;
+
+        /// <summary>
+        /// When true, and while not auto-printing, each print is shown in a preview window first
+        /// and reaches the printer only through the preview's print button.
+        /// </summary>
+        internal bool previewPrinting;
+
+        // Pages in the next job and pages still to draw in the running one.
+        int pagesPerJob;
+        int pagesLeft;
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             pd = new PrintDocument();
@@ -58,10 +72,24 @@
             maxCount = 0;
             mailType = 0;
             deviceId = string.Empty;
+
+            // The preview dialog shares pd, so a preview shows exactly what would print.
+            ppdlg = new PrintPreviewDialog();
+            ppdlg.Text = "Преглед преди печат";
+            ppdlg.UseAntiAlias = true;
+            pd.BeginPrint += new PrintEventHandler(OnBeginPrint);
+            previewPrinting = false;
+            pagesPerJob = 1;
+            pagesLeft = 0;
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            if (ppdlg != null)
+            {
+                ppdlg.Dispose();
+                ppdlg = null;
+            }
             if (pdlg != null)
             {
                 pdlg.Dispose();
@@ -78,8 +106,34 @@
         {
             this.ReadMailItem(cellSender, cellReceiver);
 
-            // Each copy is a separate print job. In envelope mode the method returns before the
-            // first job when neither block is enabled.
+            // With preview on, all copies go into one job as separate pages, so the preview shows
+            // each copy once and its print button prints them all. The envelope check is the same
+            // as in the loop below.
+            if (this.IsPreviewActive())
+            {
+                if (this.confClass.noOfCopy <= 0) return;
+                pagesPerJob = Convert.ToInt32(this.confClass.noOfCopy);
+                try
+                {
+                    if (this.confClass.printDocNotification)
+                    {
+                        this.PrintDocNotif(senderData, receiverData);
+                    }
+                    else
+                    {
+                        if (!this.printSenderInfo && !this.printReceiverInfo) return;
+                        this.PrintEnvelope(senderData, receiverData);
+                    }
+                }
+                finally
+                {
+                    pagesPerJob = 1;
+                }
+                return;
+            }
+
+            // Otherwise each copy is a separate print job. In envelope mode the method returns
+            // before the first job when neither block is enabled.
             for (int i = 0; i < this.confClass.noOfCopy; i++)
             {
                 if (this.confClass.printDocNotification)
@@ -199,6 +253,19 @@
             {
                 Letter.Print(ev, senderData, receiverData, printSenderInfo, printReceiverInfo);
             }
+
+            // A preview job carries every copy as its own page; a normal job has one page.
+            pagesLeft--;
+            if (pagesLeft > 0) ev.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Resets the page count at the start of every job, including the second run that the
+        /// preview's print button starts.
+        /// </summary>
+        private void OnBeginPrint(object sender, PrintEventArgs ev)
+        {
+            pagesLeft = pagesPerJob;
         }
 
         internal void PrintEnvelope(MailData senderData, MailData receiverData)
@@ -228,10 +295,10 @@
             pd.DefaultPageSettings.Margins.Right = (int)(printableArea.Width - confClass.printWidth - pd.DefaultPageSettings.Margins.Left);
 
             // If no installed printer has this name, IsValid is false and a message is shown
-            // instead of printing.
+            // instead of printing or previewing.
             if (pd.PrinterSettings.IsValid)
             {
-                pd.Print();
+                this.SendToPrinter();
             }
             else
             {
@@ -257,11 +324,40 @@
 
             if (pd.PrinterSettings.IsValid)
             {
+                this.SendToPrinter();
+            }
+            else
+            {
+                MessageBox.Show("Грешка при отпечатване: Невалиден принтер!", "Грешка!");
+            }
+        }
+
+        private bool IsPreviewActive()
+        {
+            // Auto-printing runs unattended, so it never stops for a preview.
+            return this.previewPrinting && !this.autoPrinting;
+        }
+
+        /// <summary>
+        /// Prints the shared document, or shows it in the preview window when preview is active.
+        /// </summary>
+        private void SendToPrinter()
+        {
+            if (this.IsPreviewActive())
+            {
+                ppdlg.Document = pd;
+                try
+                {
+                    ppdlg.ShowDialog();
+                }
+                finally
+                {
+                    ppdlg.Document = null;
+                }
+            }
+            else
+            {
                 pd.Print();
-            }
-            else
-            {
-                MessageBox.Show("Грешка при отпечатване: Невалиден принтер!", "Грешка!");
             }
         }
 
